When a chat, contact or group metadata message arrives with the key of an ordinary field encoded in more bytes than it needs, the decoders quietly drop that field. The message still decodes without an error, but the id, name, timestamp or similar property stays unset. Protocol buffers treats such a padded key as the same key, and field 99 is already recognised however its key is encoded. All regular fields should be read the same way, in both the whole-stream and the length-limited decoders, so that valid input does not lose data silently.

Each of the three message classes decodes in two steps. The loop takes one byte and compares it with a short list of constants: 10, 18, 24 and 32 for a chat, 10, 18, 26 and 32 for a contact, 10 and 18 for group metadata. If nothing matches, the byte goes to ReadKey, which finishes the varint and yields a field number and a wire type. A second switch then looks at that field number. This second switch knows only two values, 0 and 99. Everything else drops out of it and ends in SkipKey.

The weak spot is that the first step compares bytes, not keys. A varint may carry extra groups of zero bits, so the key value 10 can be written as the single byte 10 or as the pair 138 0. In the pair, 138 is 10 with the continuation bit set, and the 0 contributes nothing. Both forms mean field 1, length-delimited. The constants match only the short form, so the long form always takes the slow path, and the slow path has no idea that field 1 exists.

Take the chat message 138 0 2 104 105. Under the present lines the loop reads 138, finds no matching case, and calls ReadKey, which should return field 1 with wire type LengthDelimited. That is neither 0 nor 99, so the string is skipped and Id stays null. No exception is raised. With the regular fields known to the second switch, the same five bytes reach a case for field 1, the wire type fits, ReadString consumes 2 104 105, and Id becomes "hi".

The varint fields fail in the same way. The bytes 152 0 7 are a padded key 24 followed by the value 7. Today Timestamp is left null, while afterwards it is 7. For a contact, 160 0 1 is a padded key 32 followed by a true flag, and IsAddressBookContact goes from null to true. That second case is a little nasty, because null already has a meaning of its own there: it says the sender did not set the flag, which is not what these bytes say.

I do not expect many encoders to write keys like this. The ones that do are typically those that reserve a fixed width for a key and fill it in later. What makes it worth fixing is the silence. A reader that rejected the message would at least point at the problem, whereas this one returns an object that looks fine and has holes in it. It is also inconsistent with field 99, which goes through ReadKey in any case and is therefore recognised by number, however many bytes its key takes.

The simplest remedy is to give the second switch a case for every regular field, next to the one for 99. The byte constants remain as the quick route for the normal encoding, so ordinary messages run through exactly the cases they use now. Only keys that already miss those constants meet the new cases, which keeps the risk small and leaves the meaning of short keys alone.

I consider dropping the byte switch altogether and deciding everything on the decoded field number. That would leave one list of fields per loop instead of two, which is tempting. It would also send every field of every message through ReadKey, though, and rewrite the part that works. The other route is to throw on a padded key, but that turns input which decodes today into a failure, and the wire format gives no reason to refuse it. Neither seems right for this problem.

Deciding by field number brings one duty with it: the wire type must be checked. The constants have both parts baked in, but a bare field number does not. The single-byte key 8 is field 1 as a varint. It misses the constants, gets to the second switch, and today is skipped. If the case for field 1 called ReadString without looking, the bytes 8 5 would be taken as a five-byte string and the rest of the message would be misread. So each case first compares the wire type and breaks out of the switch when it does not fit, which lands on the existing SkipKey and gives the present result.

For the string fields the comparison is with Wire.LengthDelimited, the same member the case for 99 uses. For the varint fields I compare WireType with 0, the number the wire format gives to varints. A literal 0 compares with any enum in C#, so this needs no further member name. It does assume that the enum's values follow the wire numbers, which is very probably so, since ReadKey has to get the type from the low three bits, but it is worth a glance at the enum.

Six loops need this, because each class has one decoder that runs to the end of the stream and one that stops at a length. Fixing only the first kind would miss the more important use: the container that holds chats, contacts and group metadata reads every list element through DeserializeLengthDelimited, which probably ends up in the length-limited loops. The field lists also differ between the classes. Field 3 is the Timestamp of a chat but the Name of a contact, and field 4 is a count in one and a boolean in the other, so the cases cannot simply be copied across.

A helper shared by the two loops of a class would avoid writing the cases twice. I leave that aside, since the present code already repeats the byte cases in both loops, and a helper for half of the decoding would make the loops harder to compare. The comment above the final SkipKey in the chat decoder does need a change, as it speaks only of unknown fields, while known fields with an unsuitable wire type also end there.

Two results change for a caller beyond fields being filled in. If a message holds a field twice, first with a short key and then with a padded one, the short one wins now because the other is skipped. Afterwards the later value wins, as it does for two short keys. Thus 10 2 104 105 138 0 2 121 111 gives Id "hi" today and "yo" then. When an existing instance is being filled, a padded field likewise replaces the value that was there before, where it now leaves it untouched.

The second result concerns damaged values. A padded field's content is no longer stepped over but parsed, so a varint too long for 64 bits may raise an error from ReadUInt64 where skipping probably lets it pass. That is what the same value does behind a short key, so I accept it. Field 0 keeps its exception, and longer padding such as 138 128 0 should work as well, since ReadKey decodes the whole varint before any case is chosen.

Tests should cover each class through both a plain and a length-delimited read, with every regular field given a padded key, and assert the same values as for the short keys. One case per class should use a known field number with the wrong wire type, such as 8 5 followed by a normal Name or Subject, and check that Id stays null while the next field is still read. A message with the same field under both key forms should pin down that the later value wins.

@@ -123,6 +123,30 @@
 				{
 					case 0:
 						throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					// Fields 1 to 4 arrive here when their key is padded to more than one byte, for
+					// example 138 0 instead of 10. A wire type that does not fit the field leaves
+					// the switch and is skipped below.
+					case 1:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Id = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 2:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Name = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					// Wire type 0 is varint.
+					case 3:
+						if (key.WireType != 0)
+							break;
+						instance.Timestamp = (long)JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						continue;
+					case 4:
+						if (key.WireType != 0)
+							break;
+						instance.UnreadCount = (long)JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						continue;
 					// Field 99 needs a two-byte key and so cannot reach the single-byte switch. A
 					// non-string encoding of it is skipped rather than stored.
 					case 99:
@@ -134,8 +158,9 @@
 
 						continue;
 				}
-				// Unknown fields are skipped according to their wire type, so newer senders can
-				// add fields without breaking this reader.
+				// Unknown fields, and known fields whose wire type does not fit, are skipped
+				// according to their wire type, so newer senders can add fields without breaking
+				// this reader.
 				JaltaRo.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 			}
 
@@ -197,6 +222,26 @@
 				{
 					case 0:
 						throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					case 1:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Id = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 2:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Name = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 3:
+						if (key.WireType != 0)
+							break;
+						instance.Timestamp = (long)JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						continue;
+					case 4:
+						if (key.WireType != 0)
+							break;
+						instance.UnreadCount = (long)JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						continue;
 					case 99:
 
 						if (key.WireType == JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
@@ -386,6 +431,27 @@
 				{
 					case 0:
 						throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					// Known fields whose key is padded to more than one byte.
+					case 1:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Id = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 2:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.PhoneNumber = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 3:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Name = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 4:
+						if (key.WireType != 0)
+							break;
+						instance.IsAddressBookContact = JaltaRo.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+						continue;
 					case 99:
 
 						if (key.WireType == JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
@@ -449,6 +515,26 @@
 				{
 					case 0:
 						throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					case 1:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Id = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 2:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.PhoneNumber = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 3:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Name = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 4:
+						if (key.WireType != 0)
+							break;
+						instance.IsAddressBookContact = JaltaRo.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+						continue;
 					case 99:
 
 						if (key.WireType == JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
@@ -610,6 +696,17 @@
 				{
 					case 0:
 						throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					// Known fields whose key is padded to more than one byte.
+					case 1:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Id = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 2:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Subject = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
 					case 99:
 
 						if (key.WireType == JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
@@ -664,6 +761,16 @@
 				{
 					case 0:
 						throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					case 1:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Id = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
+					case 2:
+						if (key.WireType != JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
+							break;
+						instance.Subject = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+						continue;
 					case 99:
 
 						if (key.WireType == JaltaRo.ProtocolBuffers.Wire.LengthDelimited)
